A special quest campaign can have a coin bonus and an experience bonus set together, but the master only ever answers with one of them. When both percentages are present, the type is reported as coin and the rate is the coin rate, so the experience bonus is never mentioned.

Callers need to be able to find out every kind of bonus a campaign carries, coin first, and the multiplier for each kind. A kind without a bonus should count as the normal rate. Code that reads the single campaign type and rate today must keep getting the same answers.

The class stores two independent nullable percentages, coin_bonus and exp_bonus, and nothing in the constructor that takes both stops a campaign from having the two set at once. The read side does not match that. CampaignType returns Coin whenever coin_bonus is not null and Exp otherwise, and Rate converts only the field that CampaignType picked. The comment in CampaignType says so openly: coin wins even if exp_bonus is set too.

Take a campaign with coin_bonus 150 and exp_bonus 200. Under the present lines CampaignType is Coin and Rate is 1.5, and no member that deals in multipliers says anything about the 2.0 on experience. A caller could read exp_bonus itself and divide by 100, but then the percentage convention and the null check leak out of the class that exists to hide them.

This matters because the quest row views switch on CampaignType and put Rate into a single gain message, coin or experience. A player looking at a campaign with both bonuses is therefore told about the coins only. Those views cannot do better until the master can describe the whole campaign, so the master is the right place to start.

The simplest idea would be a third RateType member meaning both. I reject it because the existing switches handle Coin and Exp, and a new value coming out of CampaignType would match neither of their cases. It would also leave Rate without a sensible answer, since one float cannot carry two multipliers. Changing the precedence is no better, because it only swaps which bonus goes missing.

So I leave CampaignType and Rate as the single-kind summary and add a fuller view beside them. GetCampaignTypes returns a list of the kinds whose percentage is set, and GetRate takes a kind and returns its multiplier. For 150 and 200 the list is Coin then Exp, with rates 1.5 and 2.0, while CampaignType still says Coin and Rate still says 1.5. A view can loop over the list and build one message per entry using the same two message keys it has now.

The order of the list is deliberate. Coin goes first because that is the precedence CampaignType already applies, so whenever the list has entries, its first one equals CampaignType. With only exp_bonus at 120 the list is just Exp, CampaignType is Exp, and both Rate and GetRate for Exp give 1.2. A caller that moves from the summary to the list sees the same leading bonus as before.

The one real difference in behaviour between the two views is a missing percentage. Rate casts the nullable to float, so on a campaign with neither field set, which is what the parameterless constructor gives, it throws an InvalidOperationException. I keep that, because turning it into a quiet value would change what an existing caller gets. GetRate is new, and there a kind that is not set has an obvious meaning: the field comments say 100 is the normal rate, so it returns 1. A caller can then multiply by it without checking first.

To avoid two copies of the mapping from kind to field, a private GetPercentage does the switch, and both Rate and GetRate go through it. Rate then shrinks to a cast and a division on GetPercentage(CampaignType), the same arithmetic on the same field as now. The old default branch that returned 0 goes away with its switch. It cannot be reached there, because CampaignType only ever yields Coin or Exp, so no result changes.

GetPercentage still needs an answer for a RateType value outside the two named members, since GetRate accepts whatever its caller passes. Returning null says the campaign has no bonus of that kind, and GetRate turns it into 1. Returning 0, as the old branch did, would be a poor choice for a multiplier, because it would wipe out a reward instead of leaving it alone.

I also have to decide whether a percentage of exactly 100 counts as a bonus. It is the normal rate, so a message about it would say little, but CampaignType already treats a coin_bonus of 100 as Coin. If GetCampaignTypes dropped it, the list and CampaignType would disagree for the same campaign. I therefore treat any set value as carried and leave it to a caller to skip a rate of 1 if it wants to.

Several comments have to move with this. The RateType summary says it names the field that Rate reads, which is too narrow once a kind can also be passed in. The overview at the top needs to explain the two ways of reading a campaign, and the field comments should say what null means, now that it has a defined effect. The constructor deserves a line saying that both values may be given together. The stored fields keep their names and types, so the new members are purely derived from data the class already holds.

A test should build a campaign with 150 and 200 and pin the list order, both rates, and the unchanged CampaignType and Rate. It should cover each field alone, checking that the unset kind gives 1, and an empty campaign, where the list is empty, GetRate gives 1 for both kinds and Rate still throws. A case with coin_bonus 100 should show that the kind is listed with a rate of 1. The row views still need their own follow-up to loop over the kinds. Until then they show what they show today.

@@ -1,7 +1,8 @@
 /*
  * Holds the reward multiplier for a special quest campaign as nullable coin and experience
- * percentages. CampaignType picks the kind of bonus from which field is set, and Rate turns that
- * field's percentage into a multiplier. Both fields round-trip through the dictionary form and the
+ * percentages. A campaign may carry both: GetCampaignTypes lists the kinds that are set, and GetRate
+ * gives the multiplier of one kind. CampaignType and Rate reduce the campaign to a single kind,
+ * with coin taking precedence. Both fields round-trip through the dictionary form and the
  * stream form.
  */
 using System;
@@ -20,7 +21,8 @@
     public class SpecialCampaignMaster : IDLiteBase, IPhotonSerializable
     {
         /// <summary>
-        /// Names which of the two percentage fields Rate reads.
+        /// Names the kinds of bonus a campaign can carry, one for each percentage field.
+        /// A campaign may carry both kinds at once.
         /// </summary>
         public enum RateType
         {
@@ -28,13 +30,16 @@
             Exp = 1,   //!< 経験値のボーナス率
         }
 
-        public int? coin_bonus;  //!< コインの報酬倍率。パーセント表示なので100が通常等倍
-        public int? exp_bonus;  //!< 経験値の報酬倍率。パーセント表示なので100が通常等倍
+        public int? coin_bonus;  //!< コインの報酬倍率。パーセント表示なので100が通常等倍。nullはボーナスなし
+        public int? exp_bonus;  //!< 経験値の報酬倍率。パーセント表示なので100が通常等倍。nullはボーナスなし
         
         public SpecialCampaignMaster()
         {
         }
         
+        /// <summary>
+        /// Takes both percentages. They may be set together; null means no bonus of that kind.
+        /// </summary>
         public SpecialCampaignMaster(int? coin_bonus,
                                      int? exp_bonus)
         {
@@ -52,6 +57,7 @@
         {
             get
             {
+                // A single-kind summary; GetCampaignTypes gives every kind the campaign carries.
                 // Coin wins whenever coin_bonus is set, even if exp_bonus is set too. When
                 // coin_bonus is null the type is Exp, whatever exp_bonus holds.
                 return this.coin_bonus != null ? RateType.Coin : RateType.Exp;
@@ -62,22 +68,54 @@
         {
             get
             {
-                // Divides the percentage by 100; for example, coin_bonus 150 gives 1.5 and
-                // exp_bonus 100 gives 1.0. The field chosen by CampaignType must hold a value,
-                // because casting a null int? to float throws.
-                switch (CampaignType)
-                {
-                    case RateType.Coin:
-                        return (float) this.coin_bonus / 100f;
-                    case RateType.Exp:
-                        return (float) this.exp_bonus / 100f;
-                    default:
-                        // Reached only by a RateType value that matches neither named member.
-                        return 0f;
-                }
+                // Divides the percentage by 100; for example, coin_bonus 150 gives 1.5. The field
+                // chosen by CampaignType must hold a value, because casting a null int? to float
+                // throws. GetRate gives 1.0 for a missing value instead.
+                return (float) GetPercentage(CampaignType) / 100f;
             }
         }
         
+        /// <summary>
+        /// Lists every kind of bonus whose percentage is set, coin first. The list is empty when
+        /// neither is set; otherwise its first entry equals CampaignType.
+        /// </summary>
+        public List<RateType> GetCampaignTypes()
+        {
+            var types = new List<RateType>();
+            if (this.coin_bonus != null)
+            {
+                types.Add(RateType.Coin);
+            }
+            if (this.exp_bonus != null)
+            {
+                types.Add(RateType.Exp);
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Gives the multiplier for one kind of bonus, or 1.0 when the campaign does not carry it.
+        /// </summary>
+        public float GetRate(RateType type)
+        {
+            int? percentage = GetPercentage(type);
+            return percentage != null ? percentage.Value / 100f : 1f;
+        }
+
+        private int? GetPercentage(RateType type)
+        {
+            switch (type)
+            {
+                case RateType.Coin:
+                    return this.coin_bonus;
+                case RateType.Exp:
+                    return this.exp_bonus;
+                default:
+                    // A RateType value that matches neither named member carries no bonus.
+                    return null;
+            }
+        }
+
         public override string ToString()
         {
             return "SpecialCampaignMaster(coin_bonus=" + coin_bonus + ", exp_bonus=" + exp_bonus + ")";
